An axis marked in freezeAxis stays put only when the mover uses fixed translation. In free movement the setting is silently ignored, so a frozen object still slides along that axis and rolls as if it were allowed to. Frozen axes should hold their start local position in both modes, with world-space or local movement, and a blocked direction should not use up the speed limit or turn the object. Frozen axes must also hold from the first frame; at the moment they briefly snap to zero before the initial reset. Objects with nothing frozen must move as they do today.

The freezeAxis field is public and sits next to the other movement settings, with nothing to suggest that it belongs to one mode. Yet the only place that acts on it is the run of three checks in the fixed translation branch, after the fixedDirection writes. The free branch adds the slope push to dirBuffer, damps it, caps it and moves the transform, and never looks at freezeAxis. Anyone who sets freezeAxis.x to 1 on a freely sliding object gets no freeze and no hint why.

A concrete frame shows it. Take local movement, freezeAxis of (1, 0, 0), an empty dirBuffer, a flattened push of (0.3, 0, 0.4), friction 2, a frame of 0.02 s, moveSpeed 5 and a maxSpeed too high to matter. Friction leaves 96 percent, so dirBuffer becomes (0.288, 0, 0.384) and the object shifts by (0.0288, 0, 0.0384). The x shift is exactly what the setting is meant to forbid. With the freeze honoured, dirBuffer is (0, 0, 0.384), the shift is 0.0384 along z, and local x stays at its recorded start value.

The obvious small remedy is to restore the frozen coordinates after the free move, the way the fixed branch does. That keeps the position right but leaves the velocity wrong. Suppose dirBuffer reaches (3, 0, 4) with maxSpeed 2.5 and x frozen. The cap halves it to (1.5, 0, 2), so the object travels along z at 2 although it is allowed 2.5, because a direction it cannot take is eating the budget. The roll axis is built from dirBuffer too, giving (2, 0, -1.5), so the object turns partly about z for sideways travel that never happens. Removing the frozen part first gives (0, 0, 4), which caps to (0, 0, 2.5) and a roll axis of (2.5, 0, 0).

So I want both halves: the velocity loses its frozen components as the push goes in, and the position is put back on its frozen axes after the move. The second half is not redundant. The velocity step stops the mover itself from pushing along a frozen axis, while the restore corrects rounding and anything else that nudges the object, and it gives free mode the same guarantee that fixed mode already offers.

The space of the velocity needs care. With globalTransition off, dirBuffer is added to localPosition, so its components already line up with the frozen axes and can be zeroed directly. With globalTransition on, it is added to the world position while freezeAxis still means local axes, so the vector has to be turned into the parent's directions, stripped there and turned back. For a parent yawed by 90 degrees, whose right axis points along world negative z, a world velocity of (0.3, 0, 0.4) with local x frozen must become (0.3, 0, 0). Zeroing world x would stop the wrong direction. An object without a parent has local axes equal to world axes, so no conversion is needed in that case.

I filter the accumulated velocity rather than just the new push. In world-space movement a parent can turn between frames, and a velocity that is clean in one frame can gain a component along a frozen axis in the next. Filtering the sum each frame deals with that without any extra state.

A tilted parent brings one side effect. Today the push has its y set to zero before it is added, so friction on x and z alone is enough. Once a component along a tilted local axis is taken out of a horizontal world vector, what remains can have a vertical part, and that part would escape friction. Damping y with the same factor solves this and also keeps the velocity's direction intact, so friction does not steer it back onto the frozen axis. Where nothing is frozen, y stays zero and the extra term does nothing.

The start of the object's life matters as well. Start turns the mover on and then waits 0.01 s before calling resetObject, and resetObject is where startLocalPosition gets its value. Any unpaused Update in between sees the default zero vector. In fixed mode, an object resting at local y 1.5 with y frozen is therefore written to y 0 until the reset puts it back. Extending the freeze to free mode would spread that flash to more objects, so Start has to record the local position before it activates the mover. The same object then holds 1.5 from the first frame.

I keep the recording in resetObject too. It takes the local position after the world pose is restored, so it reflects wherever the parent is at that moment, and later resets probably depend on that. The early value only bridges the gap, and the comments in both places need to say so.

The restore belongs in one place that both branches share, since two copies of three near-identical checks would be free to drift apart. The rule that a component counts only when it is exactly 1 stays as it is; loosening it could freeze objects that hold some other number there. In the fixed branch the restore still runs after the fixedDirection writes and before dirBuffer is measured, so a frozen axis still wins and the fixed roll still sees the final position.

Objects with nothing frozen should not notice any of this. Converting a vector into parent space and back is not exact in floating point, so the velocity is returned untouched when no axis is frozen, and the position restore is skipped entirely. The one deliberate difference falls on free-moving objects that already have a 1 in freezeAxis: they begin to obey it. Any scene holding such leftover values still has to be checked.

Tests should pin the local case with x frozen, the capped (3, 0, 4) case yielding 2.5 along z, and the yawed parent with world-space movement. A fixed-mode object with a nonzero frozen coordinate should keep it on the first active frame, before the reset. Finally, a run with freezeAxis at zero should match the plain push, friction and cap arithmetic exactly.

@@ -22,6 +22,10 @@
 	public bool getNormalFromParent;
 	public bool fixedTranslation;
 	public Vector3 fixedDirection;
+	/// <summary>
+	/// Local axes held at their start position, in free and fixed mode alike. A component counts
+	/// only when it is exactly 1.
+	/// </summary>
 	public Vector3 freezeAxis;
 	private Vector3 startPosition;
 	private Vector3 startLocalPosition;
@@ -43,9 +47,11 @@
 		this.startPosition = this.transform.position;
 		this.startRotation = this.transform.rotation;
 		if (this.getNormalFromParent) this.parentTransform = this.transform.parent;
+		// Recorded before the mover runs, because Update can hold frozen axes ahead of the reset.
+		this.startLocalPosition = this.transform.localPosition;
 		this.moverActive = true;
 		// resetObject runs 0.01 s later, restoring the world pose captured above and recording the
-		// local position that freezeAxis restores.
+		// local position again.
 		yield return new WaitForSeconds(0.01f);
 		this.resetObject();
 	}
@@ -54,8 +60,45 @@
 	{
 		this.transform.position = this.startPosition;
 		this.transform.rotation = this.startRotation;
-		// Taken here rather than in Start, so it reflects the parent at reset time.
+		// Taken again here, so it reflects the parent at reset time.
 		this.startLocalPosition = this.transform.localPosition;
+	}
+
+	private bool hasFrozenAxis()
+	{
+		return this.freezeAxis.x == 1.0f || this.freezeAxis.y == 1.0f || this.freezeAxis.z == 1.0f;
+	}
+
+	/// <summary>
+	/// Puts every frozen local axis back to its recorded start value.
+	/// </summary>
+	private void holdFrozenAxes()
+	{
+		Vector3 localPos;
+		if (!this.hasFrozenAxis()) return;
+		localPos = this.transform.localPosition;
+		if (this.freezeAxis.x == 1.0f) localPos.x = this.startLocalPosition.x;
+		if (this.freezeAxis.y == 1.0f) localPos.y = this.startLocalPosition.y;
+		if (this.freezeAxis.z == 1.0f) localPos.z = this.startLocalPosition.z;
+		this.transform.localPosition = localPos;
+	}
+
+	/// <summary>
+	/// Returns the free mode velocity without its parts along frozen local axes.
+	/// </summary>
+	private Vector3 removeFrozenAxes(Vector3 velocity)
+	{
+		Transform axes = null;
+		if (!this.hasFrozenAxis()) return velocity;
+		// With globalTransition the velocity is in world space, while freezeAxis names axes of the
+		// parent, so it is turned into the parent's directions and back.
+		if (this.globalTransition) axes = this.transform.parent;
+		if (axes != null) velocity = axes.InverseTransformDirection(velocity);
+		if (this.freezeAxis.x == 1.0f) velocity.x = 0;
+		if (this.freezeAxis.y == 1.0f) velocity.y = 0;
+		if (this.freezeAxis.z == 1.0f) velocity.z = 0;
+		if (axes != null) velocity = axes.TransformDirection(velocity);
+		return velocity;
 	}
 
 	public virtual void Update()
@@ -113,29 +156,8 @@
 					localPos.z = axisValue;
 					this.transform.localPosition = localPos;
 				}
-				// A freezeAxis component counts only when exactly 1, and freezes run after
-				// fixedDirection, so a frozen axis wins.
-				if (this.freezeAxis.x == 1.0f)
-				{
-					axisValue = this.startLocalPosition.x;
-					localPos = this.transform.localPosition;
-					localPos.x = axisValue;
-					this.transform.localPosition = localPos;
-				}
-				if (this.freezeAxis.y == 1.0f)
-				{
-					axisValue = this.startLocalPosition.y;
-					localPos = this.transform.localPosition;
-					localPos.y = axisValue;
-					this.transform.localPosition = localPos;
-				}
-				if (this.freezeAxis.z == 1.0f)
-				{
-					axisValue = this.startLocalPosition.z;
-					localPos = this.transform.localPosition;
-					localPos.z = axisValue;
-					this.transform.localPosition = localPos;
-				}
+				// Freezes run after fixedDirection, so a frozen axis wins.
+				this.holdFrozenAxes();
 				this.dirBuffer = this.transform.localPosition - this.lastLocalPosition;
 				// lastLocalPosition moves only once the change reaches 0.01, so small moves add up
 				// over frames; the axis (z, 0, -x) lies flat and at right angles to the travel,
@@ -153,15 +175,19 @@
 				// dropped, leaving a horizontal push that points downhill.
 				if (this.transform.root != null) slopeNormal = this.transform.root.rotation * slopeNormal;
 				slopeNormal.y = 0;
-				this.dirBuffer = this.dirBuffer + slopeNormal;
-				// Each frame removes friction × deltaTime of x and z, e.g. friction 2 at 60 fps
-				// takes off about 3.3%.
+				// Frozen parts go before the cap and the roll, so they neither use up maxSpeed nor
+				// turn the object.
+				this.dirBuffer = this.removeFrozenAxes(this.dirBuffer + slopeNormal);
+				// Each frame removes friction × deltaTime of the velocity, e.g. friction 2 at 60 fps
+				// takes off about 3.3%. y is nonzero only when an axis of a tilted parent is frozen.
 				this.dirBuffer.x = this.dirBuffer.x - this.friction * this.dirBuffer.x * Time.deltaTime;
+				this.dirBuffer.y = this.dirBuffer.y - this.friction * this.dirBuffer.y * Time.deltaTime;
 				this.dirBuffer.z = this.dirBuffer.z - this.friction * this.dirBuffer.z * Time.deltaTime;
 				// Scaling keeps the direction: a length of 10 with maxSpeed 5 is halved.
 				if (!(this.dirBuffer.magnitude <= this.maxSpeed)) this.dirBuffer = this.dirBuffer * (this.maxSpeed / this.dirBuffer.magnitude);
 				if (this.globalTransition) this.transform.position = this.transform.position + this.dirBuffer * this.moveSpeed * Time.deltaTime;
 				else this.transform.localPosition = this.transform.localPosition + this.dirBuffer * this.moveSpeed * Time.deltaTime;
+				this.holdFrozenAxes();
 				if (this.rotSpeed != 0)
 				{
 					rotationAxis = new Vector3(this.dirBuffer.z, 0, - this.dirBuffer.x);
